A sync plan can delete a large share of one side and still report no delete risk. When no entry count is supplied for that side, its delete rate is treated as zero, so strong confirmation is never requested, however many deletes the plan holds. The source count is optional, which makes this easy to hit with source-side deletes.

A missing count must not hide a mass delete. The reported ratio should then err on the cautious side, without demanding strong confirmation for a few deletes among many other changes, or because harmless operations were dropped from the plan. Plans with proper counts must behave as they do now.

The delete ratio is the larger of two rates, one per side, each being the deletes on that side divided by the entry count the constructor receives for it. When the count is zero, the getter returns a rate of zero to avoid dividing by zero. That is arithmetically safe but wrong as a risk figure, because it turns "I do not know how many entries there are" into "nothing much is being deleted".

The trap is sharpest on the source side. The comment in the getter itself says that sourceEntryCount defaults to 0 and that deletes at the source add nothing unless the count is passed in. RequiresStrongConfirmation asks for DeleteCount above zero and DeleteRatio above MassDeleteThreshold, so a ratio forced to zero fails that test for any ordinary threshold. The main view model branches on this property, so a user can lose the stronger prompt exactly when the plan knows least.

What makes zero recognisably wrong here is the combination. A side with no entries has nothing to delete, so a plan that holds deletes for a side and a count of zero for the same side contradicts itself. The count is simply missing. If there are no deletes on the side, zero remains the right rate and nothing needs to change.

Take a plan with a threshold of 0.5, no source count, and 40 deletes and 10 updates that all land in the source, each with its own path, and no deletes at the target. Today the source rate is 0 because SourceEntryCount is 0, the ratio is 0, and strong confirmation is not required. That is 40 files removed with no sign in the ratio that anything unusual is happening.

The shortest remedy is to return 1 whenever deletes exist and the count is zero. It is safe, but it is also blunt: one delete beside 99 updates would be presented as the loss of a whole side. A prompt that fires on such plans teaches people to click through it, which defeats the purpose. Making sourceEntryCount mandatory is not attractive either, since it breaks any caller that relies on the default and still does not help when someone passes zero.

The plan already holds better evidence. A delete proves that an entry exists on the side it deletes from. An update proves an entry at both its ends, since it reads one file and overwrites another. A copy proves one on the side it reads from, and says nothing about its destination. Counting those entries gives a lower bound on what the side really holds, and dividing by a lower bound gives a rate that can be too high but not too low. That is the direction I want a safety figure to lean.

With that estimate the first example has 50 proven source entries, so the ratio becomes 40 of 50, or 0.8, and strong confirmation is required at 0.5. The milder plan, one source delete and 99 updates, gives 1 of 100, or 0.01, and stays quiet. A plan that contains nothing but source deletes gives 1, which is the honest worst case when there is no other information.

I leave created directories, conflicts and skips out of the evidence. A conflict or a skip does not say plainly which side holds the item, and a directory creation is probably mirrored from the other side, but the operation type alone does not guarantee it. Leaving evidence out only raises the estimate, while counting something that is not there would lower it, so the doubtful kinds stay out. Paths go through a set, so two operations on the same item on one side count as one entry. The comparison is ordinal, in line with treating each relative path as given.

A positive reported count is always used as it is, even if the operations suggest more entries. The estimate exists to fill a gap, not to second-guess the comparison that produced the number. So 30 deletes out of 200 target entries still gives 0.15, and 5 of 10 source entries still gives 0.5. TargetEntryCount and SourceEntryCount also keep returning what the caller passed; the usable figures live in separate private properties, so anybody reading the public counts sees no difference. A negative count, which makes no sense, is handled like a missing one.

The tally sends any delete whose To is not the source to the target side. The evidence has to make the same choice, otherwise a delete could be tallied on one side without proving an entry there, and the division could meet a zero. One small helper therefore decides the side for both. With that in place, a positive delete count always comes with at least one known entry, and the rate only has to special-case the absence of deletes.

WithOperations needs its own care. It rebuilds the plan from a new list, and an estimate drawn from that list alone would lose evidence whenever operations are dropped. Removing the 99 updates from the milder example would push the ratio from 0.01 to 1, so taking harmless work out of a plan would make it look far more dangerous. The entries those updates proved still exist, though, because the rebuilt plan covers the same roots. The rebuilt plan therefore keeps the larger of its own figure and the earlier one. Both are lower bounds, so the larger is still a lower bound and simply closer to the truth. With a reported count the two figures are equal and nothing shifts.

The strict comparison in RequiresStrongConfirmation stays. A consequence worth writing down is that a threshold of 1 is not exceeded even when every proven entry on a side is deleted, since the estimate then comes to exactly 1. That matches how a full delete with a correct count is treated, and I would rather keep one rule for the threshold than add an exception for estimated counts. The cost is a set of paths for each side without a count, built once in the constructor, which is small next to the operation list itself. The planner constructs the plan, and it probably supplies both counts already; that still has to be checked, but the public type should not depend on it.

Tests should pin down the missing-count cases first: source deletes with no source count and a mix of updates, the same for the target, and a plan made only of deletes. They should confirm that a copy proves an entry where it reads and not where it writes, that conflicts and skips do not dilute the ratio, and that repeated paths count once. One case should have a count of zero and no deletes, where the ratio must be 0.

Two more groups guard the behaviour that must hold still. Plans with positive counts should give the same ratio and the same confirmation answer as now, including a ratio exactly at the threshold. For WithOperations, dropping updates from a plan without counts should leave the ratio at 0.01 in the example above, while dropping the only delete should bring it to 0. I would also assert that SourceEntryCount still reads 0 after all this, so the estimate never gets mistaken for a reported figure.

@@ -2,8 +2,11 @@
  * Describes a planned sync and its risk before it runs. SyncOperation records one action with its
  * direction, stage and size. SyncPlan takes an ordered list of these operations and tallies them
  * by type and destination once, in its constructor. The delete ratio and the need for strong
- * confirmation are derived from those tallies. WithOperations is the way to swap in a different
- * operation list, because it rebuilds the plan and recounts everything.
+ * confirmation are derived from those tallies and from the entry count of each side. Where no
+ * count was reported, the plan falls back on the entries its own operations prove to exist, so a
+ * missing count cannot hide a mass delete. WithOperations is the way to swap in a different
+ * operation list, because it rebuilds the plan and recounts the operations, while it keeps what
+ * was already known about the entries of both sides.
  */
 using SyncManager.Core.Enums;
 
@@ -66,6 +69,11 @@
         // null check.
         StaleStatePaths = staleStatePaths ?? [];
 
+        // The reported counts stay as they were passed in. The delete ratio uses these figures
+        // instead, which are also usable when a count is missing.
+        KnownSourceEntries = CountKnownEntries(sourceEntryCount, operations, FileSide.Source);
+        KnownTargetEntries = CountKnownEntries(targetEntryCount, operations, FileSide.Target);
+
         // The counters have getters only and are filled just here, in one pass over the list.
         // Copies and updates add to TotalBytes; deletes, created directories, conflicts and skips
         // add nothing to it.
@@ -88,9 +96,9 @@
                 case SyncOperationType.Delete:
                 case SyncOperationType.DeleteDirectory:
                     DeleteCount++;
-                    // Deletes are split by destination, and any To value other than Source counts
-                    // toward the target side.
-                    if (op.To == FileSide.Source) DeleteAtSourceCount++;
+                    // Deletes are split by destination. DeleteSide makes the choice here and for
+                    // the known entries, so a counted delete always has a known entry on its side.
+                    if (DeleteSide(op) == FileSide.Source) DeleteAtSourceCount++;
                     else DeleteAtTargetCount++;
                     break;
                 case SyncOperationType.CreateDirectory:
@@ -108,6 +116,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// The side a delete removes its entry from. Any To value other than Source counts toward the
+    /// target side.
+    /// </summary>
+    private static FileSide DeleteSide(SyncOperation op) =>
+        op.To == FileSide.Source ? FileSide.Source : FileSide.Target;
+
+    /// <summary>
+    /// Does the operation prove that its item exists on the given side before the run? Created
+    /// directories, conflicts and skips do not say so for certain and prove nothing. Leaving them
+    /// out can only raise the delete ratio, never lower it.
+    /// </summary>
+    private static bool ProvesEntryAt(SyncOperation op, FileSide side) => op.Type switch
+    {
+        // A copy reads an existing file, but its destination is still missing.
+        SyncOperationType.Copy => op.From == side,
+        // An update reads one existing file and overwrites another.
+        SyncOperationType.Update => op.From == side || op.To == side,
+        SyncOperationType.Delete or SyncOperationType.DeleteDirectory => DeleteSide(op) == side,
+        _ => false,
+    };
+
+    /// <summary>
+    /// The number of entries a side is known to hold before the run. A positive reported count is
+    /// taken as it is. Otherwise the entries proven by the operations are counted, each path once,
+    /// which gives a lower bound of the real number.
+    /// </summary>
+    private static int CountKnownEntries(
+        int reportedCount,
+        IReadOnlyList<SyncOperation> operations,
+        FileSide side)
+    {
+        if (reportedCount > 0) return reportedCount;
+
+        var paths = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var op in operations)
+        {
+            if (ProvesEntryAt(op, side)) paths.Add(op.RelativePath);
+        }
+        return paths.Count;
+    }
+
+    /// <summary>
+    /// The share of a side's entries that is deleted. Every delete proves an entry on its side, so
+    /// the entry count is never zero when there are deletes.
+    /// </summary>
+    private static double DeleteShare(int deletes, int knownEntries) =>
+        deletes == 0 ? 0d : (double)deletes / knownEntries;
 
     /// <summary>Does an update write a file that is newer on the destination?</summary>
     private static bool OverwritesNewer(SyncOperation op) =>
@@ -129,8 +186,18 @@
     public string? BlockedReason { get; }
     public bool IsBlocked => BlockedReason is not null;
     public double MassDeleteThreshold { get; }
+    /// <summary>The target's entry count as reported by the caller; 0 if it is not known.</summary>
     public int TargetEntryCount { get; }
+    /// <summary>The source's entry count as reported by the caller; 0 if it is not known.</summary>
     public int SourceEntryCount { get; }
+
+    /// <summary>
+    /// The entry counts behind the delete ratio: the reported count of the side or, without one,
+    /// the number of entries the operations prove. Only the constructor and WithOperations set them.
+    /// </summary>
+    private int KnownTargetEntries { get; set; }
+    private int KnownSourceEntries { get; set; }
+
     public IReadOnlyList<string> StaleStatePaths { get; }
 
     public int CopyCount { get; }
@@ -165,27 +232,39 @@
     {
         get
         {
-            // An entry count of zero gives a rate of 0 instead of dividing by zero. Since
-            // sourceEntryCount defaults to 0, deletes at the source add nothing unless that count
-            // is passed in. For example, 30 of 200 target entries gives 0.15 and 5 of 10 source
-            // entries gives 0.5, so the ratio is 0.5.
-            var target = TargetEntryCount == 0 ? 0d : (double)DeleteAtTargetCount / TargetEntryCount;
-            var source = SourceEntryCount == 0 ? 0d : (double)DeleteAtSourceCount / SourceEntryCount;
+            // A side without deletes gives a rate of 0. For example, 30 of 200 target entries gives
+            // 0.15 and 5 of 10 source entries gives 0.5, so the ratio is 0.5. If a side's count was
+            // not reported, the rate is taken against the entries the plan proves, which can make
+            // it too high but not too low: 5 deletes and 15 updates at the source give 5 of 20,
+            // so 0.25.
+            var target = DeleteShare(DeleteAtTargetCount, KnownTargetEntries);
+            var source = DeleteShare(DeleteAtSourceCount, KnownSourceEntries);
             return Math.Max(target, source);
         }
     }
 
     /// <summary>
     /// The comparison is strict: with a threshold of 0.5, a ratio of exactly 0.5 does not require
-    /// strong confirmation.
+    /// strong confirmation. The same rule holds when a side's entry count had to be estimated, so a
+    /// threshold of 1 is not exceeded even if every proven entry of that side is deleted.
     /// </summary>
     public bool RequiresStrongConfirmation => DeleteCount > 0 && DeleteRatio > MassDeleteThreshold;
 
     /// <summary>
     /// The roots, threshold, entry counts, blocked reason, warnings and stale paths carry over
-    /// unchanged, while all counters are recomputed from the new list.
-    /// </summary>
-    public SyncPlan WithOperations(IReadOnlyList<SyncOperation> operations) =>
-        new(Method, SourceRoot, TargetRoot, operations, TargetEntryCount,
+    /// unchanged, while all counters are recomputed from the new list. Entries proven by this
+    /// plan's operations stay known in the new plan, even if those operations are dropped.
+    /// </summary>
+    public SyncPlan WithOperations(IReadOnlyList<SyncOperation> operations)
+    {
+        var plan = new SyncPlan(Method, SourceRoot, TargetRoot, operations, TargetEntryCount,
             MassDeleteThreshold, BlockedReason, Warnings, SourceEntryCount, StaleStatePaths);
+
+        // Without a reported count, both figures are lower bounds for the same root, so the larger
+        // one is the better estimate. Otherwise dropping harmless updates would raise the delete
+        // ratio. With a reported count, both figures are equal.
+        plan.KnownSourceEntries = Math.Max(plan.KnownSourceEntries, KnownSourceEntries);
+        plan.KnownTargetEntries = Math.Max(plan.KnownTargetEntries, KnownTargetEntries);
+        return plan;
+    }
 }
